The first-launch tests for the GDPR question are lopsided. Declining and the per-partner list share one test that restarts the game halfway, so a failure in the first half hides the second. Accepting is checked only by its events, never by what is saved; declining only by what is saved, never by what is sent. Submitting the partner list with the partner turned off is not covered, nor is pressing the consent text away from its link. Each answer should be tested on its own launch, for both storage and events, with every existing check kept.

The test GdprDeclineAndTheProvidersChoicesAreStored holds two stories. It taps declinedButton, checks that the stored string contains "consentProvided":false and waits for the intro. Then it calls Start() to wipe the data and boot again, and goes on to the partner list. If the decline half throws, xUnit reports one failure and the whole partner half never runs, although the two share no state after the restart.

The coverage is also uneven between the two buttons. The accept test compares the exact data-protection events, ending in consent-decision data-protection accepted initial, but its assertion says nothing about StoredProviders. The decline half reads StoredProviders but never captures a log line. So each button is checked on one of its two effects, and it is a different one for each.

That leaves concrete faults uncaught. Suppose declining saved the right value but logged a decision with the word accepted in it. Under the present lines the decline half sees "consentProvided":false, finds the intro and passes. With the new case, the captured consent-decision line contains " accepted " and the DoesNotContain check fails. In the other direction, if accepting stored nothing, StoredProviders would read null; the present event comparison would not notice, while the new Contains check on "consentProvided":true would fail.

The partner list has the same gap. It is submitted once, with the partner turned on, and the expected event shows one accepted name and "rejected":[]. A screen that always sent every partner as accepted, whatever the toggles said, would produce exactly that line. Only a submission with the partner off tells the two behaviours apart, so that is the most valuable case to have here.

I want one launch per answer. The constructor already starts a fresh launch before each test, so splitting the long test costs nothing in setup: the second half simply becomes its own fact and the restart in the middle goes away. The comment on Start explains it as something a test can call partway through. With the split that is no longer its purpose in these tests, so I reword it to say that each test gets a launch of its own.

The alternative is to leave the long test as it is and append more restarts for the new answers. That would be shorter, but it makes the weakness worse: every further answer would depend on all the earlier ones passing. A parameterised test over the buttons does not suit either, because the outcomes differ in kind. Declining is followed by a wait for the intro, the list has toggles, and the event names are consent-decision in one case and preferences-decision in the other.

Once the list is needed in more than one test, the way to reach it should exist only once. Getting there means finding descriptionText, taking the last character's box, putting Input.mousePosition at its centre and sending a pointer-down. I move that into PressDescription, and OpenProvidersList builds on it by passing the first two gates and waiting for the list. The arithmetic stays the same, so the partner test reaches the screen as it does now.

PressDescription takes a flag for which end of the text to press, because that gives the missing negative case almost for free. For a text of 40 characters, the present code always uses index 39; the new helper uses index 39 for the partners link and index 0 otherwise. If the screen ignored the position and opened the list on any press, the present test would still pass, while the new one finds a GDPRProvidersSelectionScreen after half a second and fails.

That case rests on the first character being outside any link. It is probably so, since the text most likely opens with ordinary words, but it should be confirmed against the actual consent text. I state it in the helper's comment, next to the matching assumption about the last character that the present code already makes. After the press beside the link, the test presses the link and expects the list, so it cannot pass merely because the screen has stopped responding.

For the events I add DataProtectionEvents, which keeps the " data-protection " filter in one place and returns full lines. The accept test still cuts each line at its first double space before comparing, and the submission test still compares its whole line, so both expected values stay as they are. I wrap the action in a lambda when passing it to LogsDuring, just as the present calls pass lambdas, so nothing depends on the exact delegate type it declares.

In the decline case I show the GDPR screen first and capture only around the tap. I then pick out the single consent-decision line rather than demand that it is the only event, because the question event might be logged close to the same moment. I also do not pin the exact word used for a refusal. Nothing in these lines gives it, and guessing a string would make the test assert my guess; that there is exactly one decision and that it is not an acceptance is what matters.

The rejected submission follows the same rule. The list is set with selectAllButton and then the partner's own toggle is tapped once, which should turn it off again; the existing test taps that toggle only from off to on, so this also covers the opposite direction. Nothing may be stored before submitButton. Afterwards the stored string must contain "consentProvided":false and no true, and the one event must contain "accepted":[] and must not contain "rejected":[]. For the accepted line of today, those last two checks both fail, so they do separate the cases. I leave the partner's name and the trailing value out.

The partner test keeps its whole sequence of select all, unselect all and single toggle before submitting. I considered splitting the submission off with just a select all in front, but its expected event ends in False, and I do not know from these lines whether that value depends on how the choice was reached. Keeping the sequence keeps the exact comparison meaningful and drops no check.

The pairs of Contains and DoesNotContain on the stored string deserve a word. With one partner, as the expected event suggests, a single true or false is the whole answer. The negative half guards against a string that holds both, which a lone Contains would accept. No game code changes, and the only names that change are those of test methods, which the runner probably finds by attribute.

@@ -31,8 +31,7 @@
         }
 
         /// <summary>
-        /// Wipes the saved data and boots again, so a test can also call it to restart partway
-        /// through.
+        /// Wipes the saved data and boots, so that every test has a first launch of its own.
         /// </summary>
         static void Start()
         {
@@ -71,6 +70,37 @@
         /// nothing was stored.
         /// </summary>
         static string StoredProviders => PlayerPrefs.GetString("VALVATOR.GdprConsentProviders", null);
+
+        /// <summary>
+        /// Returns the full lines of the data-protection events logged while the action runs.
+        /// </summary>
+        static string[] DataProtectionEvents(Action action)
+        {
+            return LogsDuring(line => line.Contains(" data-protection "), () => action()).ToArray();
+        }
+
+        /// <summary>
+        /// Presses the consent text at the centre of its last character, which is taken to lie
+        /// inside the partners link, or of its first, which is taken to lie outside any link. The
+        /// mouse is placed in world space, where the pointer-down looks for the link.
+        /// </summary>
+        static void PressDescription(GDPRSelectionScreen gdpr, bool onPartnersLink)
+        {
+            TMP_Text description = gdpr.transform.Find("descriptionText").GetComponent<TMP_Text>();
+            int index = onPartnersLink ? description.textInfo.characterCount - 1 : 0;
+            TMP_CharacterInfo character = description.textInfo.characterInfo[index];
+            Input.mousePosition = description.transform.position + (character.bottomLeft + character.topRight) / 2f;
+            gdpr.OnPointerDown(new PointerEventData(EventSystem.current));
+        }
+
+        /// <summary>
+        /// Passes the first two gates and follows the partners link to the per-partner list.
+        /// </summary>
+        static GDPRProvidersSelectionScreen OpenProvidersList()
+        {
+            PressDescription(PassAgeAndGenderGates(), true);
+            return RunUntilShown<GDPRProvidersSelectionScreen>(5f);
+        }
 
         [Fact]
         public void BootShowsTheSplashThenTheFirstRunWithTheGatesAndLaterTheHomeScreen()
@@ -141,9 +171,8 @@
         [Fact]
         public void TheGenderAndTheGdprConsentAskedAndAcceptedAreSentAsDataProtectionEvents()
         {
-            // Only lines with " data-protection " are kept, and each is cut at its first double
-            // space. Tapping selectedButton accepts the consent.
-            var events = LogsDuring(line => line.Contains(" data-protection "), () => Tap(PassAgeAndGenderGates(), "selectedButton")).Select(line => line.Split("  ")[0]);
+            // Each line is cut at its first double space. Tapping selectedButton accepts the consent.
+            var events = DataProtectionEvents(() => Tap(PassAgeAndGenderGates(), "selectedButton")).Select(line => line.Split("  ")[0]);
             Assert.Equal(new[]
             {
                 "[VALVATOR] event gender-question data-protection 1",
@@ -153,23 +182,44 @@
         }
 
         [Fact]
-        public void GdprDeclineAndTheProvidersChoicesAreStored()
-        {
-            Tap(PassAgeAndGenderGates(), "declinedButton");
+        public void AcceptingTheGdprConsentStoresIt()
+        {
+            GDPRSelectionScreen gdpr = PassAgeAndGenderGates();
+            // Showing the question alone stores no answer.
+            Assert.Null(StoredProviders);
+            Tap(gdpr, "selectedButton");
+            Assert.Contains("\"consentProvided\":true", StoredProviders);
+            Assert.DoesNotContain("\"consentProvided\":false", StoredProviders);
+        }
+
+        [Fact]
+        public void DecliningTheGdprConsentStoresAndSendsTheRefusalAndLeadsToTheIntro()
+        {
+            GDPRSelectionScreen gdpr = PassAgeAndGenderGates();
+            string[] events = DataProtectionEvents(() => Tap(gdpr, "declinedButton"));
             Assert.Contains("\"consentProvided\":false", StoredProviders);
+            Assert.DoesNotContain("\"consentProvided\":true", StoredProviders);
+            // One decision is sent, and not as an acceptance.
+            string decision = Assert.Single(events, line => line.Contains(" consent-decision "));
+            Assert.DoesNotContain(" accepted ", decision);
             RunUntilShown<IntroController>(5f);
-
-            // A fresh start; the partners link leads to the per-partner list.
-            Start();
+        }
+
+        [Fact]
+        public void OnlyThePartnersLinkInTheConsentTextOpensTheProvidersList()
+        {
             GDPRSelectionScreen gdpr = PassAgeAndGenderGates();
-            TMP_Text description = gdpr.transform.Find("descriptionText").GetComponent<TMP_Text>();
-            // The description's last character is taken to lie inside the partners link. The mouse
-            // is placed at its centre in world space, and the pointer-down then finds the link
-            // under Input.mousePosition.
-            TMP_CharacterInfo link = description.textInfo.characterInfo[description.textInfo.characterCount - 1];
-            Input.mousePosition = description.transform.position + (link.bottomLeft + link.topRight) / 2f;
-            gdpr.OnPointerDown(new PointerEventData(EventSystem.current));
-            GDPRProvidersSelectionScreen providers = RunUntilShown<GDPRProvidersSelectionScreen>(5f);
+            PressDescription(gdpr, false);
+            RunFor(0.5f);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<GDPRProvidersSelectionScreen>());
+            PressDescription(gdpr, true);
+            RunUntilShown<GDPRProvidersSelectionScreen>(5f);
+        }
+
+        [Fact]
+        public void TheProvidersFollowTheTogglesAndAreStoredAndSentOnSubmit()
+        {
+            GDPRProvidersSelectionScreen providers = OpenProvidersList();
             Toggle toggle = providers.GetComponentInChildren<GDPRToggleItem>().transform.Find("toggle").GetComponent<Toggle>();
             // The first provider's model, whose consent must follow the toggle.
             AdProvider provider = Contexts.sharedInstance.state.valvaTorEntity.valvaTorGdprAdProviders.providers[0];
@@ -185,10 +235,28 @@
             Assert.Null(StoredProviders);
 
             // The partners' answer is sent when the list is submitted.
-            var events = LogsDuring(line => line.Contains(" data-protection "), () => Tap(providers, "submitButton"));
+            string[] events = DataProtectionEvents(() => Tap(providers, "submitButton"));
             Assert.Contains("\"consentProvided\":true", StoredProviders);
             // A single event is sent, listing the accepted partner and an empty rejected list.
             Assert.Equal(new[] { "[VALVATOR] event preferences-decision data-protection  initial     {\"accepted\":[\"O7ADSDK stand-in\"],\"rejected\":[]} False" }, events);
+        }
+
+        [Fact]
+        public void SubmittingTheProvidersListWithThePartnerOffStoresAndSendsTheRejection()
+        {
+            GDPRProvidersSelectionScreen providers = OpenProvidersList();
+            Tap(providers, "selectAllButton");
+            // Tapping the single toggle takes back what selecting all has turned on.
+            Tap(providers, "parentForToggles/ToggleTemplate(Clone)/toggle");
+            Assert.Null(StoredProviders);
+
+            string sent = Assert.Single(DataProtectionEvents(() => Tap(providers, "submitButton")));
+            Assert.Contains("\"consentProvided\":false", StoredProviders);
+            Assert.DoesNotContain("\"consentProvided\":true", StoredProviders);
+            // The partner moves from the accepted list to the rejected one.
+            Assert.Contains(" preferences-decision ", sent);
+            Assert.Contains("\"accepted\":[]", sent);
+            Assert.DoesNotContain("\"rejected\":[]", sent);
         }
 
         [Fact]
